When a player opens an event story or event talk and the gems are spent but the read request that follows fails, the opening is left half done. The story case even leaves the loading overlay up, and tapping the entry again asks for the gem cost a second time. In that situation the player should be asked, instead of getting the plain network error, whether to resume without spending gems. If they decline, a later tap on the same entry during the session should offer the same free resume. Failed gem spending and normal openings stay as they are.

Opening an event story or an event talk takes two server requests in a row: UseEventGem with the balance that should be left, then a read request, which is Readed for a story and RequestRead for a talk. The player only gets the content when both succeed. The case that interests me is the one in between, where the first succeeds and the second does not, because the gems are gone by then and nothing has been opened.

Today both methods treat that case as an ordinary network error. OpenEventTalkByGem shows ShowNetWorkErrDialog and hides the overlay, so the player is back on the map with nothing to show for the gems. OpenEventStoryByGem shows the same dialog but does not call HiddenLoadingProcess in that branch, although it does when the gem request itself fails. The overlay raised at the top of the method therefore stays up behind or over the error dialog.

Nothing records that the gems were spent. ConfirmOpenEventStory and ConfirmOpenEventTalk go straight to a question that names the cost from gem or gem_talk, and a yes leads back to the Open methods, which begin with UseEventGem. The only route to the missing read request runs through the gem request again.

Take a story that costs 30 with a balance of 100. OpenEventStoryByGem gets a gemAmount of 70 and sends it. Suppose that succeeds and Readed fails. At present the player sees the network error under a lingering overlay, and the next confirmation again says that 30 gems will be consumed. If the local balance has been refreshed to 70 by then, which I think is probable but have to check, the second attempt sends 40 and the story has cost 60.

With the new behaviour the same run sends 70, marks the story as paid, and on the failed Readed hides the overlay and asks whether to resume without spending. A yes sends Readed alone. A no leaves the map usable, and the next ConfirmOpenEventStory for that episode asks the resume question rather than the one about 30 gems. UseEventGem is called once with 70 and not again.

The simplest alternative is to add the missing HiddenLoadingProcess call to the story branch. That cures the stuck overlay but leaves the player with the worse half of the problem, since the second tap still asks for gems. Retrying silently in a loop is no better: on a dead connection it would keep the overlay up indefinitely, and the player should decide when to try again.

I also consider reversing the order, reading first and paying afterwards. That would hand out content before the gems are taken and change what the server sees on every normal opening. Keeping the order and making only the second step repeatable is the smaller and safer change, and the gem request keeps its place and its argument.

To make the second step repeatable it has to stand by itself, so I move each read request into its own method, RequestEventStoryRead and RequestEventTalkRead. The empty still_id handling goes along with the story one, because a resumed read needs the same argument. Both expect the overlay to be up already. The first attempt has it up from the Open method, and the resume path raises it after the player says yes, so I never raise it twice in a row and need not know how LoadingManager treats that.

The record of paid openings is a set of string keys. An entry goes in as soon as UseEventGem reports success and comes out only when the read request reports success, so any number of failed retries keeps it. A story is identified by event_episode_id, the same id Readed takes. A talk is identified by event_master_id together with event_episode_talk_id, as RequestRead takes both. The STORY_ and TALK_ prefixes keep a story and a talk of one episode apart, which matters because they have separate prices.

I make the set static so that it survives leaving the map scene and coming back, which is a natural thing to do after a failed connection. It does not survive closing the app. Writing it to PlayerPrefs would cover that as well, but then a stale entry could outlive a correction made on the server, and I do not want a new saved format for this. If the app allows switching accounts without a restart, it is worth checking that these ids differ between users.

The question itself goes through ShowSelect, which the confirm methods already use with a title, a text and a yes or no callback. One text serves both moments, directly after the failure and on a later tap: it says that the opening is not complete and asks whether to resume without spending gems. The title is the one the normal confirmation uses, so the player recognises the entry. On a yes I also store current_place_id under the PUSH_ key, because the player may have tapped other places since the first attempt.

Callers need no change. The popup controllers call ConfirmOpenEventStory and ConfirmOpenEventTalk with an episode, and both signatures stay as they are. One thing remains to be checked there: if a popup compares the balance with the cost before it calls the confirm method, a player who spent the last gems might not reach the later resume question. The question asked right after the failure does not depend on that.

A failed UseEventGem keeps its present handling, with the network error and the hidden overlay, and is not recorded as paid. There is an ambiguous case where the server takes the gems but the answer gets lost. The client cannot tell that from a real failure, so I leave it alone. The successful path also keeps its order: badges are refreshed before ReadEventStory for a story, and a talk goes straight to LoadEventStoryTalk.

A test with stubbed requests should pin down four things for both stories and talks. A read failure after paid gems hides the overlay and asks the resume question. A yes sends one read request and no gem request. After a no, confirming the same entry again offers the resume, while a different entry still asks for its cost. Once a read succeeds the entry is forgotten, and when the gem request fails no entry is ever made.

@@ -4,10 +4,13 @@
  * under PUSH_ plus event_master_id in PlayerPrefs, and pass the gem balance left after the cost to
  * the Open methods. Those chain the gem request and then the read request, and only after both
  * succeed do they set static fields on the target controller and load the EventStory or Talk
- * scene. current_place_id comes from EventMapCell.Tapped through SetCurrentPlaceId.
+ * scene. If the gems are spent but the read request fails, the opening is remembered as paid and
+ * the player is asked to resume it; resuming, at once or from a later Confirm call, sends only the
+ * read request. current_place_id comes from EventMapCell.Tapped through SetCurrentPlaceId.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 using Api;
@@ -26,6 +29,12 @@
 
 
     public string current_place_id;
+
+    /// <summary>
+    /// Openings whose gems are spent but whose read request has not succeeded yet. Static, so an
+    /// entry outlives the map scene; it is lost when the app closes.
+    /// </summary>
+    static readonly HashSet<string> paidOpenings = new HashSet<string>();
 
     public void SetCurrentPlaceId (string value) {
         current_place_id = value;
@@ -69,31 +78,19 @@
 
 
     /// <summary>
-    /// gemAmount is the balance after spending, not the cost (see SubtractionGem). An empty
-    /// still_id is sent as an empty string. On full success the loading overlay is left up while
-    /// ReadEventStory loads a new scene.
+    /// gemAmount is the balance after spending, not the cost (see SubtractionGem). Once the gems
+    /// are spent the opening counts as paid until its read request succeeds. On full success the
+    /// loading overlay is left up while ReadEventStory loads a new scene.
     /// </summary>
     public void OpenEventStoryByGem(TEventEpisode eventEpisode, int gemAmount){
         LoadingManager.Instance.ViewLoadingProcess ();
-
-        string stillName = string.Empty;
-        if(StringUtil.isNotNullOrNotEmpty(eventEpisode.still_id)){
-            stillName = eventEpisode.still_id;
-        }
 
         // If spending fails an error is shown and the loading screen is hidden.
         EventAPI.UseEventGem(gemAmount, (bool isSuccess, bool isEvent) => {
             if(isSuccess){
-                // The episode is marked read only after the gem request succeeds, and badges are
-                // refreshed before the scene change.
-                tEventEpisodeAPI.Readed(eventEpisode.event_episode_id, stillName, (bool isUpdateSuccess) => {
-                    if(isUpdateSuccess){
-                        UserStatusManager.instance.setBadges ();
-                        ReadEventStory(eventEpisode);
-                    } else {
-                        PopupManager.instance.ShowNetWorkErrDialog ();
-                    }
-                });
+                // The episode is marked read only after the gem request succeeds.
+                paidOpenings.Add(StoryOpeningKey(eventEpisode));
+                RequestEventStoryRead(eventEpisode);
             } else {
                 PopupManager.instance.ShowNetWorkErrDialog ();
                 LoadingManager.Instance.HiddenLoadingProcess ();
@@ -105,23 +102,10 @@
     public void OpenEventTalkByGem(TEventEpisode eventEpisode, int gemAmount){
         LoadingManager.Instance.ViewLoadingProcess ();
 
-        TEventEpisodeTalk eventEpiaodeTalk = eventEpisode.t_event_episode_talk;
-
-
         EventAPI.UseEventGem(gemAmount, (bool isSuccess, bool isEvent) => {
             if(isSuccess){
-                // The talk read request needs the event_user_id of the event that owns the talk,
-                // looked up by its event_master_id.
-                EventSituationTalkAPI.RequestRead (eventEpiaodeTalk.event_master_id, eventEpiaodeTalk.event_episode_talk_id, 
-                    EventManager.Instance.GetEventDataById (eventEpiaodeTalk.event_master_id).event_user_id, 
-                    (bool isReadedSuccess, TEventStoryTalk[] _tEventStoryTalk, TEventEpisodeTalkGroupMember[] _tEventEpisodeTalkGroupMember, TEpisodeTalkGroup[] _tEpisodeTalkGroup) => {
-                    if (isReadedSuccess) {
-                        LoadEventStoryTalk (eventEpisode.t_event_episode_talk);
-                    } else {
-                        PopupManager.instance.ShowNetWorkErrDialog ();
-                        LoadingManager.Instance.HiddenLoadingProcess ();
-                    }
-                });
+                paidOpenings.Add(TalkOpeningKey(eventEpisode));
+                RequestEventTalkRead(eventEpisode);
             } else {
                 PopupManager.instance.ShowNetWorkErrDialog ();
                 LoadingManager.Instance.HiddenLoadingProcess ();
@@ -131,6 +115,12 @@
 
     
     public void ConfirmOpenEventStory(TEventEpisode eventEpisode){
+        // The gems for this story are already spent, so only the read request is left to send.
+        if(paidOpenings.Contains(StoryOpeningKey(eventEpisode))){
+            AskResumeEventStory(eventEpisode);
+            return;
+        }
+
         PopupManager.instance.ShowSelect (eventEpisode.episode_name + " " +  eventEpisode.episode_title, "ジェムを" + eventEpisode.gem +"消費して\nイベントストーリーを開放しますか？", (bool isSuccess) => {
             
             if (isSuccess) {
@@ -144,6 +134,12 @@
 
 
     public void ConfirmOpenEventTalk(TEventEpisode eventEpisode){
+        // The gems for this talk are already spent, so only the read request is left to send.
+        if(paidOpenings.Contains(TalkOpeningKey(eventEpisode))){
+            AskResumeEventTalk(eventEpisode);
+            return;
+        }
+
         PopupManager.instance.ShowSelect (eventEpisode.t_event_episode_talk.title, "ジェムを" + eventEpisode.gem_talk +"消費して\nイベントGAOトークを開放しますか？", (bool isSuccess) => {
             
             if (isSuccess) {
@@ -163,6 +159,86 @@
         return gemAmount;
     }
       
+    private string StoryOpeningKey(TEventEpisode eventEpisode){
+        return "STORY_" + eventEpisode.event_episode_id;
+    }
+
+    private string TalkOpeningKey(TEventEpisode eventEpisode){
+        TEventEpisodeTalk eventEpisodeTalk = eventEpisode.t_event_episode_talk;
+        return "TALK_" + eventEpisodeTalk.event_master_id + "_" + eventEpisodeTalk.event_episode_talk_id;
+    }
+
+    /// <summary>
+    /// Second step of opening a story, after the gems are spent. The loading overlay must already
+    /// be up. An empty still_id is sent as an empty string.
+    /// </summary>
+    private void RequestEventStoryRead(TEventEpisode eventEpisode){
+        string stillName = string.Empty;
+        if(StringUtil.isNotNullOrNotEmpty(eventEpisode.still_id)){
+            stillName = eventEpisode.still_id;
+        }
+
+        tEventEpisodeAPI.Readed(eventEpisode.event_episode_id, stillName, (bool isUpdateSuccess) => {
+            if(isUpdateSuccess){
+                paidOpenings.Remove(StoryOpeningKey(eventEpisode));
+                // Badges are refreshed before the scene change.
+                UserStatusManager.instance.setBadges ();
+                ReadEventStory(eventEpisode);
+            } else {
+                LoadingManager.Instance.HiddenLoadingProcess ();
+                AskResumeEventStory(eventEpisode);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Second step of opening a talk, after the gems are spent. The loading overlay must already
+    /// be up.
+    /// </summary>
+    private void RequestEventTalkRead(TEventEpisode eventEpisode){
+        TEventEpisodeTalk eventEpisodeTalk = eventEpisode.t_event_episode_talk;
+
+        // The talk read request needs the event_user_id of the event that owns the talk,
+        // looked up by its event_master_id.
+        EventSituationTalkAPI.RequestRead (eventEpisodeTalk.event_master_id, eventEpisodeTalk.event_episode_talk_id,
+            EventManager.Instance.GetEventDataById (eventEpisodeTalk.event_master_id).event_user_id,
+            (bool isReadedSuccess, TEventStoryTalk[] _tEventStoryTalk, TEventEpisodeTalkGroupMember[] _tEventEpisodeTalkGroupMember, TEpisodeTalkGroup[] _tEpisodeTalkGroup) => {
+            if (isReadedSuccess) {
+                paidOpenings.Remove(TalkOpeningKey(eventEpisode));
+                LoadEventStoryTalk (eventEpisodeTalk);
+            } else {
+                LoadingManager.Instance.HiddenLoadingProcess ();
+                AskResumeEventTalk(eventEpisode);
+            }
+        });
+    }
+
+    private void AskResumeEventStory(TEventEpisode eventEpisode){
+        AskResumeOpening(eventEpisode.episode_name + " " +  eventEpisode.episode_title, () => {
+            PlayerPrefs.SetString("PUSH_" + eventEpisode.event_master_id, current_place_id);
+            RequestEventStoryRead(eventEpisode);
+        });
+    }
+
+    private void AskResumeEventTalk(TEventEpisode eventEpisode){
+        AskResumeOpening(eventEpisode.t_event_episode_talk.title, () => {
+            PlayerPrefs.SetString("PUSH_" + eventEpisode.event_master_id, current_place_id);
+            RequestEventTalkRead(eventEpisode);
+        });
+    }
+
+    /// <summary>
+    /// Asks whether to resume a paid opening. If the player declines, it stays remembered as paid.
+    /// </summary>
+    private void AskResumeOpening(string title, System.Action resume){
+        PopupManager.instance.ShowSelect (title, "開放が完了していません。\nジェムを消費せずに再開しますか？", (bool isSuccess) => {
+            if (isSuccess) {
+                LoadingManager.Instance.ViewLoadingProcess ();
+                resume();
+            }
+        });
+    }
+
     public void LoadEventStoryTalk(TEventEpisodeTalk eventEpisodeTalk){
         PlayerPrefs.SetString("PUSH_" + eventEpisodeTalk.event_master_id, current_place_id);
 
